Invoke-GetHeatmapTZStatus reads a transport zone's status once per connection and then finishes. Anyone watching a zone change has to write a loop around the cmdlet, and nothing in the output says which pass a status came from.

Let the cmdlet take a bounded series of readings itself, through optional SampleCount and SampleIntervalSeconds parameters. In a series, each status should carry a SampleNumber and a SampleTime so readings can be told apart. Ctrl+C should end the wait between readings promptly. Calls that use neither parameter must behave exactly as they do today.

ProcessRecord walks the resolved connections once and calls ProcessSingleServer for each. That method makes one GetHeatmapTZStatus request and writes whatever comes back. For a heatmap this is only a snapshot, while the interesting question is often how the zone's status moves over a few minutes. Today the answer is a script loop with its own sleep, and its output is a run of status objects that nothing in this cmdlet ties to a pass or a moment.

I want the repetition inside the cmdlet, as a fixed number of rounds. An open-ended watch mode is tempting, but SiteId takes pipeline input, and an endless first record would mean the second is never reached. A count always ends, so piping several sites still works: each record completes its own series before the next one starts. That ordering deserves a sentence in the comment on the parameter, because someone piping many sites could otherwise expect the readings to be interleaved.

A round covers every connection, in array order, before any waiting happens. The alternative is to put the loop inside ProcessSingleServer, but then the first server's whole series would finish before the second server is asked anything, and the readings could not be compared across servers. Looping around the existing foreach keeps the readings of one round close together in time and leaves the order inside a round as it is.

Take two connections, A and B, and a call with one site, enforcement point and zone. The present code sends two requests and writes two objects, A then B. With SampleCount left at its default of 1, the new loop runs its body once, skips the wait, and gives the same two requests and the same two objects with nothing attached. With SampleCount 3 and SampleIntervalSeconds 10, which the present cmdlet has no parameters for, it writes six objects in the order A, B, A, B, A, B, numbered 1, 1, 2, 2, 3, 3. There are two waits, so the run lasts about twenty seconds plus the request time. No wait follows the last round.

The wait needs care. Thread.Sleep on the pipeline thread would ignore Ctrl+C until it ran out, which is poor with an interval of minutes. PowerShell calls StopProcessing from another thread, so I override it to set a ManualResetEventSlim, and the loop waits on that event with the interval as its timeout. If the event is set, Wait returns true and ProcessRecord returns at once; if the time runs out, it returns false and the next round begins. I never touch the event's WaitHandle, so it holds no kernel handle and the cmdlet does not need to become disposable for it.

The limits follow from that. SampleCount must be at least 1, since zero rounds would silently write nothing. The interval runs from 1 to 86400 seconds; a day is ample, and it stays well below the largest timeout Wait accepts. The interval is a pause between rounds rather than a fixed period, so slow responses stretch the series. Giving an interval with a count of 1 has no effect, which I prefer to an error because a script may compute the count.

For telling readings apart, I attach note properties through PSObject instead of introducing a wrapper class. The pipeline object is still a HeatMapTransportZoneStatus underneath, so the existing members stay reachable by the same names. I attach them only when the count is above 1, which keeps single readings free of new columns. A null result has to skip this step, because AsPSObject rejects null; it is then written as null, as it is now. SampleTime is taken after the response arrives, so two servers in one round will have slightly different times but share a SampleNumber.

An exception from a request still propagates as it does today, so a failure in round three ends the command, with the earlier rounds already written. I leave that alone, since swallowing failures mid-series is a separate decision. Both new parameters have no Position, so positional calls bind as before. The operation registry refers to this class only by command name and type, and neither changes.

Tests should pin down the single-reading case first: one request per connection and no SampleNumber or SampleTime on the output. Then a count of 2 with two connections should give four objects in round order with numbers 1, 1, 2, 2. A stop during a long interval should return promptly without a further request, and a SampleCount of 0 should be rejected at binding.

@@ -5,11 +5,14 @@
  * connection list once, taking the Server parameter when given and the global
  * defaultNsxConnections list otherwise. It throws when the list is empty. ProcessRecord sends the
  * request to each connection through a new PolicyHeatmapApi binding and writes each returned
- * status.
+ * status. With SampleCount above 1 it repeats that round of requests, pausing for
+ * SampleIntervalSeconds between rounds, and marks each status with a SampleNumber and a
+ * SampleTime.
  */
 using System.Management.Automation;
 using System;
 using System.Linq;
+using System.Threading;
 using EvteTo.Sdk.Nsx.Policy;
 
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyHeatmapApi
@@ -19,6 +22,8 @@
     public class InvokeGetHeatmapTZStatus : PSCmdlet
     {
         private IServerConnection[] _resolvedServers;
+        // Set by StopProcessing, so that a pause between two rounds ends at once.
+        private readonly ManualResetEventSlim _stopRequested = new ManualResetEventSlim(false);
         [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true, Position = 0)]
         public string SiteId { get; set; }
         [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true, Position = 1)]
@@ -32,6 +37,16 @@
         [Parameter()]
         [ValidateNotNullOrEmpty()]
         public IServerConnection[] Server { get; set; }
+        // Number of rounds to read for each pipeline record. A record completes all its rounds
+        // before the next record starts.
+        [Parameter()]
+        [ValidateRange(1, int.MaxValue)]
+        public int SampleCount { get; set; } = 1;
+        // Pause between the end of one round and the start of the next. It has no effect when
+        // SampleCount is 1.
+        [Parameter()]
+        [ValidateRange(1, 86400)]
+        public int SampleIntervalSeconds { get; set; } = 5;
 
 
         protected override void BeginProcessing() 
@@ -55,23 +70,46 @@
 
         protected override void ProcessRecord() 
         {
-            foreach (EvteTo.Sdk.Nsx.Policy.IServerConnection server in this._resolvedServers)
+            for (int sampleNumber = 1; sampleNumber <= this.SampleCount; sampleNumber++)
             {
-                // Runs once per pipeline record against every connection resolved in
-                // BeginProcessing.
-                this.ProcessSingleServer(server);
+                // Wait returns true only when the pipeline is being stopped.
+                if (sampleNumber > 1 && this._stopRequested.Wait(TimeSpan.FromSeconds(this.SampleIntervalSeconds)))
+                {
+                    return;
+                }
+                foreach (EvteTo.Sdk.Nsx.Policy.IServerConnection server in this._resolvedServers)
+                {
+                    // Runs once per round against every connection resolved in
+                    // BeginProcessing.
+                    this.ProcessSingleServer(server, sampleNumber);
+                }
             }
         }
 
 
-        private void ProcessSingleServer(EvteTo.Sdk.Nsx.Policy.IServerConnection server)
+        protected override void StopProcessing() 
+        {
+            // PowerShell calls this from another thread while ProcessRecord may be waiting.
+            this._stopRequested.Set();
+        }
+
+
+        private void ProcessSingleServer(EvteTo.Sdk.Nsx.Policy.IServerConnection server, int sampleNumber)
         {
             var serviceInterface = new EvteTo.Bindings.Nsx.Policy.Api.PolicyHeatmapApi(server.GetClient(), server.GetConfigucation());
             EvteTo.Bindings.Nsx.Policy.Model.HeatMapTransportZoneStatus result = null;
             result = serviceInterface.GetHeatmapTZStatus(SiteId, EnforcementPointId, ZoneId, Source);
-            // One status object is written per server, in the order of the resolved connection
-            // array.
-            WriteObject(result);
+            object output = result;
+            if (this.SampleCount > 1 && result != null)
+            {
+                PSObject sampled = PSObject.AsPSObject(result);
+                sampled.Properties.Add(new PSNoteProperty("SampleNumber", sampleNumber));
+                sampled.Properties.Add(new PSNoteProperty("SampleTime", DateTime.Now));
+                output = sampled;
+            }
+            // One status object is written per server in each round, in the order of the
+            // resolved connection array.
+            WriteObject(output);
         }
 
     }
